Resetting the main toolbar should bring back its built-in selection of tools, straight away and after the next start. Today a reset only forgets the saved choices. Nothing puts the usual tools back on show or hides the ones that normally start hidden. Worse, a tool that has no explicit visibility when the window closes is saved as hidden, so a normally visible button can be missing after a restart. After a reset, each tool should have its normal visibility, and closing the program should not record a choice the user never made. Existing saved choices must keep working.

The reset handler, tbarMgrMain_BeforeToolbarReset, does one thing at present: it deletes the "Toolbar" registry key. Its comment says that every tool then falls back to the switch default the next time LoadToolbarToolVisible runs. That is only true if nothing writes the key in the meantime, and something does. The file's header says frmMain_FormClosed writes the keys back, so the saving code runs between the reset and the next load.

The saving code is where the result goes wrong. SaveToolbarToolVisible computes blnPref as true only when CustomizedVisible equals DefaultableBoolean.True. The existing comment admits the consequence: a tool still at DefaultableBoolean.Default is treated as hidden, and for a tool whose default is true, false is written. Loading always assigns an explicit True or False, so this seldom matters in a normal session. A toolbar reset, however, probably puts the customized visibility back to Default, and that is exactly the case the comparison misreads.

Take FilePrint, which is not among the twelve keys listed as hidden, so its default is true. Suppose its CustomizedVisible is Default when saving runs. Under the present lines blnPref is false and blnDefault is true; they differ, so false is stored under "Toolbar". The next start reads false and hides the button. Under the new lines blnPref takes the value of blnDefault, the two are equal, nothing is stored, and the next start falls back to true and shows it.

EditFind behaves differently, which makes the problem easy to overlook. Its default is false, so with CustomizedVisible at Default the present code gets false on both sides and writes nothing. The next load hides it, which is right. The new code writes nothing either. So the twelve normally hidden tools come through a reset well after a restart, while the normally visible ones are at risk, which is the reverse of what somebody pressing reset expects.

There is also a gap inside the running session. The handler never touches any tool's visibility, so what the user sees straight after the reset is whatever the toolbar component decides. The component knows nothing of our table of twelve hidden keys. If it shows every tool left at Default, EditFind or RunWalk would appear after a reset and vanish at the next start. I have not confirmed how the component treats them, but applying our own defaults makes the outcome independent of that.

So two things are needed: the reset has to apply the built-in visibility, and saving has to understand a tool with no explicit state. Either alone leaves a hole. With only the saving fix, the screen after the reset could still disagree with the next start. With only the reset fix, any tool that reaches saving at Default by another route would still be stored as hidden.

Timing matters for the first part. The event is a Before event, so the component still has its own reset to do after the handler returns. If I set CustomizedVisible directly in the handler, that work could overwrite it. I therefore queue ShowDefaultTools with BeginInvoke, so that it runs from the message loop once the current reset call has returned. A reset is a user action on a visible window, so the form has a handle by then and BeginInvoke is safe to call.

I considered subscribing to an event raised after the reset instead. That would need another subscription, and I would have to check that this version of the toolbar library offers such an event. BeginInvoke is plain Windows Forms and keeps the whole behaviour beside the existing handler. I also considered queuing LoadToolbarPrefs, since the key is already gone and each read would give the default. That would work, but it also reassigns the customizer flags, and it reaches the built-in state only by way of a registry lookup that is bound to miss. A method that states the intent directly is clearer.

Applying defaults at reset time means a third place needs to know which tools start hidden. The table is already written out twice, and the comments ask the reader to keep both in step and warn that a drift brings tools back in the wrong state. Adding a third copy would make that worse. I move the table into one method, IsToolShownByDefault, and let loading, saving and resetting all ask it. It keeps the same twelve keys answering false and everything else answering true.

Keeping those answers identical is important because only values that differ from the default are stored. If a default changed here, a missing entry would suddenly mean something else for an existing user. The key name, the value names and the rule about writing only differences all stay as they are, so existing saved choices read back the same way. For a tool explicitly set to True or False, the saved value is also computed as before.

One consequence deserves attention. The handler deletes the key without asking which toolbar is being reset, and ShowDefaultTools follows the same rule by always working on Toolbars[1]. Until now, if some other toolbar could be reset, the main toolbar's explicit states would have survived on screen and been written again at close. Now they go back to the built-in selection together with the key. Since the key holds only the choices for Toolbars[1], I read its deletion as meaning that those choices should go, so I prefer to have the screen agree with it.

Closing the program soon after a reset should be harmless. If the queued call has run, every tool has an explicit state equal to its default and saving finds no difference. If it somehow has not run and the tools are at Default, the new branch in SaveToolbarToolVisible gives the same answer. Changes the user makes after the reset still count: showing EditFind sets an explicit True, which differs from false and is stored as before.

Some comments would become false and have to follow. The remark that Default is treated as hidden goes away with the comparison it describes, as do the two reminders to keep the tables equal. The handler's comment about falling back to the switch is replaced by the reason for queuing the call. The summary of SaveToolbarPrefs and the file's header each gain a short statement of what a reset now does.

A test should pin the behaviour in both directions. Starting with EditFind shown and a normally visible tool such as ToolsOptions hidden, or any other key outside the table, a reset should hide the first and show the second once the message queue has been processed, and closing should leave no stored values for tools on that toolbar. A second case should save with one normally visible tool at Default and expect no entry for it. A third should save explicit choices that differ from the defaults and expect true for EditFind and false for FilePrint, so that ordinary customization is shown to survive.

@@ -3,7 +3,8 @@
  * window geometry on load, refreshes tool windows on activation, decides on closing whether to
  * save, hide, shut down or quit, and opens project items from the explorer tree. User choices are
  * kept in per-user registry keys ("Main Window", "Project Explorer", "Status Window", "Toolbar").
- * frmMain_Load reads these keys and frmMain_FormClosed writes them back. The form-level flags
+ * frmMain_Load reads these keys and frmMain_FormClosed writes them back. Resetting the toolbar
+ * drops the "Toolbar" key and shows the built-in selection of tools. The form-level flags
  * m_loading, m_quit and the static ecCore.ShutdownBySystem carry state between these handlers and
  * the rest of the form.
  */
@@ -56,29 +57,14 @@
         }
 
         /// <summary>
-        /// The manual's file name comes from the caption table, so a different caption for the ID
-        /// points to a different file. The path is a plain string concatenation: with a caption
-        /// "X.pdf" it checks AppDriveAndPath + "manuals\X.pdf", so AppDriveAndPath must already end
-        /// in a separator.
-        /// </summary>
-        private bool ManualExists(int captionID)
-        {
-            return System.IO.File.Exists(ecCore.AppDriveAndPath + "manuals\\" + CCaptions.GetCaption(captionID));
-        }
-
-        /// <summary>
-        /// Shows or hides a tool of the main toolbar as the user last chose; a tool with no stored
-        /// choice keeps its default, the same list SaveToolbarToolVisible uses.
-        /// </summary>
-        private void LoadToolbarToolVisible(string toolName)
-        {
-            ToolBase Tool = tbarMgrMain.Toolbars[1].Tools[toolName];
-            bool blnDefault;
-            // These twelve keys start hidden and every other tool starts visible. The table must
-            // stay equal to the one in SaveToolbarToolVisible, because only values that differ
-            // from it are stored; if the two lists drift apart, a tool comes back in the wrong
-            // state after a restart.
-            switch (Tool.Key)
+        /// Tells whether a tool of the main toolbar is shown when the user has made no choice for
+        /// it. Twelve keys start hidden and every other tool starts visible. Loading, saving and
+        /// resetting all ask here. Only choices that differ from this answer are stored, so
+        /// changing it for a key also changes what a missing entry means.
+        /// </summary>
+        private static bool IsToolShownByDefault(string toolKey)
+        {
+            switch (toolKey)
             {
                 case "EditFind":
                 case "EditFindNext":
@@ -92,14 +78,33 @@
                 case "RunToggleBreakpoint":
                 case "ToolsMacros":
                 case "ToolsUserErrors":
-                    blnDefault = false;
-                    break;
+                    return false;
                 default:
-                    blnDefault = true;
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The manual's file name comes from the caption table, so a different caption for the ID
+        /// points to a different file. The path is a plain string concatenation: with a caption
+        /// "X.pdf" it checks AppDriveAndPath + "manuals\X.pdf", so AppDriveAndPath must already end
+        /// in a separator.
+        /// </summary>
+        private bool ManualExists(int captionID)
+        {
+            return System.IO.File.Exists(ecCore.AppDriveAndPath + "manuals\\" + CCaptions.GetCaption(captionID));
+        }
+
+        /// <summary>
+        /// Shows or hides a tool of the main toolbar as the user last chose; a tool with no stored
+        /// choice keeps its default, the same list SaveToolbarToolVisible uses.
+        /// </summary>
+        private void LoadToolbarToolVisible(string toolName)
+        {
+            ToolBase Tool = tbarMgrMain.Toolbars[1].Tools[toolName];
+            bool blnDefault = IsToolShownByDefault(Tool.Key);
             // Since only non-default choices are written, a missing value is the usual case, and
-            // the default from the switch is returned.
+            // the built-in default is returned.
             bool blnPref = Utils.GetUserRegistryValue("Toolbar", toolName, blnDefault);
             // Visibility is always set to an explicit True or False, never left at Default.
             Tool.CustomizedVisible = blnPref ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
@@ -110,15 +115,31 @@
         /// </summary>
         private void tbarMgrMain_BeforeToolbarReset(object sender, CancelableToolbarEventArgs e)
         {
-            // Because the whole key is deleted, every tool falls back to the switch default the
-            // next time LoadToolbarToolVisible runs.
+            // Because the whole key is deleted, no stored choice outlives the reset.
             Utils.DeleteUserRegistryKey("Toolbar");
+            // This event comes before the toolbar is reset, so the built-in selection is applied
+            // through the message queue, once the reset itself has returned.
+            BeginInvoke(new MethodInvoker(ShowDefaultTools));
+        }
+
+        /// <summary>
+        /// Gives every tool on Toolbars[1] its built-in visibility, whatever the user chose before.
+        /// </summary>
+        private void ShowDefaultTools()
+        {
+            for (int i = 0; i < tbarMgrMain.Toolbars[1].Tools.Count; i++)
+            {
+                ToolBase Tool = tbarMgrMain.Toolbars[1].Tools[i];
+                // Set explicitly, as on load, so the normally hidden tools do not show up.
+                Tool.CustomizedVisible = IsToolShownByDefault(Tool.Key) ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            }
         }
 
         /// <summary>
         /// The key is cleared before writing so that a tool moved back to its default loses its old
         /// entry. For example, EditFind defaults to hidden; if the user shows it, true is stored;
         /// if the user later hides it again, nothing is written and load gives hidden.
+        /// After a toolbar reset every tool is at its default, so nothing is written at all.
         /// </summary>
         private void SaveToolbarPrefs()
         {
@@ -134,52 +155,13 @@
             ToolBase Tool;
 
             Tool = tbarMgrMain.Toolbars[1].Tools[toolName];
-            // Same default table as LoadToolbarToolVisible; keep both in step.
-            switch (Tool.Key)
-            {
-                case "EditFind":
-                    blnDefault = false;
-                    break;
-                case "EditFindNext":
-                    blnDefault = false;
-                    break;
-                case "EditReplace":
-                    blnDefault = false;
-                    break;
-                case "EditSelectAll":
-                    blnDefault = false;
-                    break;
-                case "EditIndent":
-                    blnDefault = false;
-                    break;
-                case "EditOutdent":
-                    blnDefault = false;
-                    break;
-                case "EditCommentBlock":
-                    blnDefault = false;
-                    break;
-                case "EditUncommentBlock":
-                    blnDefault = false;
-                    break;
-                case "RunWalk":
-                    blnDefault = false;
-                    break;
-                case "RunToggleBreakpoint":
-                    blnDefault = false;
-                    break;
-                case "ToolsMacros":
-                    blnDefault = false;
-                    break;
-                case "ToolsUserErrors":
-                    blnDefault = false;
-                    break;
-                default:
-                    blnDefault = true;
-                    break;
-            }
-            // Only True counts as shown, so a tool still at DefaultableBoolean.Default is treated
-            // as hidden. For a tool whose default is true, that means false is written.
-            blnPref = (Tool.CustomizedVisible == Infragistics.Win.DefaultableBoolean.True);
+            blnDefault = IsToolShownByDefault(Tool.Key);
+            // A tool at DefaultableBoolean.Default carries no choice of the user, so it counts as
+            // having its built-in visibility and nothing is written for it.
+            if (Tool.CustomizedVisible == Infragistics.Win.DefaultableBoolean.Default)
+                blnPref = blnDefault;
+            else
+                blnPref = (Tool.CustomizedVisible == Infragistics.Win.DefaultableBoolean.True);
             // Only values that differ from the default are written, which keeps the key small and
             // lets defaults change without stale entries.
             if (blnPref != blnDefault)
